When a plug-in assembly is loaded, the code that decides which types count as plug-ins and creates them is written out twice: once for the quick-load type list and once for the full assembly scan. The rule should be stated in one place so the two paths cannot drift apart. Which plug-ins are discovered, their order and the handling of failures must stay exactly as they are.

There are two ways to get candidate types from an assembly: the `Types` property read through `pi`, and `asmb.GetTypes()`. Each is followed by its own loop, and the two loops are the same. A type must be public, not abstract and assignable to `ITelvarenPlugIn`. If it passes, it is instantiated with `Activator.CreateInstance`, added to `_plugIns`, and `found` becomes true. Only the source of the types differs. Anyone who changes the rule has to remember both copies, and if one is missed, an assembly is treated differently depending on whether it offers a quick-load list.

I move the loop into a private method, `AddPlugInsOfTypes`, which takes the type array, and I call it from both paths. The alternative is to pick the array first with a conditional expression and keep a single inline loop. That would work too, but it means reworking the nested checks on `type1` and `pi` and dropping the early `continue`. Keeping that structure leaves the quick-load shortcut easy to recognise: when the property exists, `asmb.GetTypes()` is still never called.

The delicate part is `found`. A method returning a bool looks more natural, but it would change behaviour when a constructor throws. Take a list of two valid plug-in types, A and B, where B's constructor throws, and assume `found` is false beforehand. Today A is added, `found` becomes true, and then the exception reaches `catch (Exception ex)`. With a return value, the assignment at the call site would never run, so `found` would stay false although A is already in `_plugIns`. Passing `found` by `ref` and setting it straight after each `Add` keeps today's result: A is in the list and `found` is true when the catch block runs.

Two other cases need to hold. If the quick-load property yields null, the `foreach` throws today; in the new method it throws just the same, and the call sits inside the same try, so the comment about a load failure remains correct. If the list holds only an abstract class and a non-public class, nothing is created and `found` keeps its earlier value in both versions, because the method never sets it to false. That matters since `found` is probably shared across all the files in a folder, and a later file must not undo an earlier success.

A test should load one assembly with a quick-load list and one without, each containing a public plug-in, an abstract one and a non-public one, and check that only the public concrete type is created, in declaration order. A second case should put a throwing constructor after a good one and confirm that the good plug-in is kept and the folder is not reported as lacking plug-ins. Such test assemblies probably have to satisfy the loader's other conditions as well, which still has to be checked. The new method is private, so nothing changes for callers.

@@ -238,6 +238,22 @@
 
 		#endregion
 
+		// Creates each public, non-abstract ITelvarenPlugIn among the given types and adds it
+		// to the plug-in list. The found flag is set as each one is added, so that it holds
+		// even if a later type throws; it is never cleared here.
+		private void AddPlugInsOfTypes(Type[] types, ref bool found)
+		{
+			foreach (Type type in types)
+			{
+				if (type.IsPublic && !type.IsAbstract &&
+					typeof(ITelvarenPlugIn).IsAssignableFrom(type))
+				{
+					_plugIns.Add(Activator.CreateInstance(type) as ITelvarenPlugIn);
+					found = true;
+				}
+			}
+		}
+
 		private void LocatePlugins(String folder)
 		{
 			String[] names = Directory.GetFiles(folder, "*.DLL");
@@ -300,16 +316,7 @@
 							// load failure for the file.
 							Type[] types = (Type[])pi.GetValue(type1, null);
 
-							foreach (Type type in types)
-							{
-								if (type.IsPublic && !type.IsAbstract &&
-								typeof(ITelvarenPlugIn).IsAssignableFrom(type))
-								{
-									// we found it, so create it.
-									_plugIns.Add(Activator.CreateInstance(type) as ITelvarenPlugIn);
-									found = true;
-								}
-							}
+							AddPlugInsOfTypes(types, ref found);
 
 							// When the quick-load property exists, the full type scan is skipped
 							// even if it listed no plug-in types.
@@ -318,17 +325,7 @@
 					}
 
 					// step through the types declared in this assembly
-					foreach (Type type in asmb.GetTypes())
-					{
-						// go until we find an implementation of ITelvarenPlugIn
-						if (type.IsPublic && !type.IsAbstract &&
-						typeof(ITelvarenPlugIn).IsAssignableFrom(type))
-						{
-							// we found it, so create it.
-							_plugIns.Add(Activator.CreateInstance(type) as ITelvarenPlugIn);
-							found = true;
-						}
-					}
+					AddPlugInsOfTypes(asmb.GetTypes(), ref found);
 				}
 				catch (Exception ex)
 				{
